Closed dialogs should not keep large UI objects in memory. After the import file panel closes on mobile, the view model still holds the file-picking and close-confirmation callbacks the main view gave it, so the whole view stays reachable for as long as that view model does. On desktop, the network management control stays attached to its closed window. We want both to let go when the dialog ends, including when opening it fails, with the view model's callbacks back as they were beforehand. Results, titles, sizes and behaviour while a dialog is open must stay the same.

There is no tight loop here to speed up; the cost I can see is memory that outlives its use. On mobile, the import file path assigns RequestOpenTextFilePathAsync, RequestSaveTextFilePathAsync and RequestCloseDecisionAsync on the view model, and the comment above them says outright that they stay assigned after the dialog returns. Each is a lambda calling an instance method of this view, so each captures the view. A view model that outlives the panel therefore keeps the whole control tree reachable through three delegates nobody needs any more.

The neighbouring code already treats the same problem properly for one member. MessageRequested gets a handler stored in messageHandler, and the finally block takes it off again. The three request delegates are simply outside that discipline. There is also a gap in where the try begins: the delegates are assigned and ImportFileDialogContent is constructed before it, so an exception from that constructor leaves the view model pointing at the view with no cleanup at all.

The desktop network dialog has a smaller version of this. Its finally block detaches closeDesktopWindow so that the dialog keeps no delegate to the closed window, but the window was built with Content set to that same dialog. In Avalonia a content control becomes the logical parent of its content, so the dialog still refers to the window through its parent. If anything holds the dialog, most likely a view model it has subscribed to, the closed window comes along. Setting Content to null in the same finally block finishes what the comment there claims.

For the import path I prefer remembering the earlier delegates and putting them back over assigning null. Null would be shorter, but it would wipe out a callback that a caller had set up before opening the dialog, and this method has no way of knowing that none exists. Letting the view model clear itself on close would spread the responsibility to a class that did not make the assignment. The view borrows these members, so the view should return them. I read the old values before the try and do everything that can fail inside it, including the panel construction and the MessageRequested subscription.

Take a view model whose RequestCloseDecisionAsync is null before the call. Under the present lines it holds a lambda over this view after the panel closes; under the new lines it is null again. If it arrives holding some delegate A, today A is lost for good, whereas afterwards A is back. If the ImportFileDialogContent constructor throws, today all three lambdas remain; with the wider try all three go back and the exception still reaches the caller. In that case messageHandler was never attached, and removing a handler that is not in an event's list does nothing, so the finally block needs no condition.

Timing deserves a thought. The awaited call may resume while the view model is still raising its close event, so the delegates could be restored before that event returns. By then the close decision has been made and the result handed over, so the view model should have no reason to ask for another file or another confirmation. It still has to be checked that no caller relies on these callbacks after the dialog has returned; that is the one difference a caller could notice, and it is the intended one.

While the panel is open nothing differs: the same three pickers and prompts are assigned before the panel is built, in the same order, and the message handler is attached after the panel exists, as now. App creates MainView in more than one place, so I would not assume that a single view lives as long as the process and that holding on to it is free.

A test should open the import file dialog in the mobile environment with known delegates on the view model, close it, and assert that all three are the same instances as before, then repeat with nulls. A second case should make the hosted call fail and expect the same restoration together with the original exception. For the desktop network window, it is enough to assert that the dialog control has no parent once the window has closed.

@@ -80,6 +80,7 @@
             MinWidth = 1280,
             MinHeight = 640,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            // Cleared again in the finally block below, once the window has closed.
             Content = dialog
         };
         void closeDesktopWindow()
@@ -95,9 +96,11 @@
         }
         finally
         {
-            // Detaching in finally runs even if ShowDialog throws, so the dialog keeps no delegate
-            // pointing at the closed window.
+            // Both links are cut in finally, even if ShowDialog throws: the delegate that closes the
+            // window, and the content link that makes the window the dialog's parent. Whatever still
+            // holds the dialog then no longer keeps the closed window in memory.
             dialog.RequestClosePanel -= closeDesktopWindow;
+            desktopWindow.Content = null;
         }
     }
 
@@ -217,22 +220,27 @@
         if (IsMobileEnvironment())
         {
             // On mobile the view model's file and close-confirmation requests are routed to this
-            // view's pickers and to ConfirmImportFileCloseAsync. These delegates stay assigned
-            // after the dialog returns.
-            viewModel.RequestOpenTextFilePathAsync = () => PickImportPathAsync();
-            viewModel.RequestSaveTextFilePathAsync = () => PickDefaultSavePathAsync();
-            viewModel.RequestCloseDecisionAsync = () => ConfirmImportFileCloseAsync();
-            ImportFileDialogContent panel = new ImportFileDialogContent(viewModel)
-            {
-                PickImagesAsync = PickMultipleFilesAsync,
-                PickDataSourceFileAsync = () => PickSavedPathAsync()
-            };
+            // view's pickers and to ConfirmImportFileCloseAsync while the panel is open. The earlier
+            // delegates are kept here and put back in the finally block, because each replacement
+            // captures this view and would keep it in memory for as long as the view model lives.
+            var previousOpenTextFilePath = viewModel.RequestOpenTextFilePathAsync;
+            var previousSaveTextFilePath = viewModel.RequestSaveTextFilePathAsync;
+            var previousCloseDecision = viewModel.RequestCloseDecisionAsync;
             // Kept in a variable so the finally block removes exactly this handler. Status
             // messages are forwarded only while the panel is open.
             Action<string?, string> messageHandler = (title, message) => RelayStatusMessage(title, message);
-            viewModel.MessageRequested += messageHandler;
             try
             {
+                // Assigned inside the try so that a panel that fails to build is cleaned up too.
+                viewModel.RequestOpenTextFilePathAsync = () => PickImportPathAsync();
+                viewModel.RequestSaveTextFilePathAsync = () => PickDefaultSavePathAsync();
+                viewModel.RequestCloseDecisionAsync = () => ConfirmImportFileCloseAsync();
+                ImportFileDialogContent panel = new ImportFileDialogContent(viewModel)
+                {
+                    PickImagesAsync = PickMultipleFilesAsync,
+                    PickDataSourceFileAsync = () => PickSavedPathAsync()
+                };
+                viewModel.MessageRequested += messageHandler;
                 return await ShowControlDialog<ImportFileDialogResult?>(
                     StringTable.ImportFile(),
                     panel,
@@ -244,6 +252,9 @@
             finally
             {
                 viewModel.MessageRequested -= messageHandler;
+                viewModel.RequestOpenTextFilePathAsync = previousOpenTextFilePath;
+                viewModel.RequestSaveTextFilePathAsync = previousSaveTextFilePath;
+                viewModel.RequestCloseDecisionAsync = previousCloseDecision;
             }
         }
 
